Product specifications show up badly on the info tab. The text is broken into lines only at '\n', so content with Windows line endings keeps a stray '\r' on every line. Content with old-style lone '\r' endings is not split at all. Trailing newlines become empty rows, stacked blank lines become stacks of empty rows, and tabs or repeated spaces pass straight through. A section whose text is empty or only whitespace still appears, with nothing in it. Specifications should be shown as clean, readable lines whatever the line-ending style or spacing of the source text, and sections with no content should not appear.

When the product detail arrives, DoLoadData walks response.Data.Specification with ForEach and sets each item's ContentList to CreateSpecificationList(spec.Content). That list is what the info view model receives through productInfoViewModel.Product, and it is probably bound row by row on the info tab. CreateSpecificationList is a single Split('\n') wrapped in a List<string>. Its own comment admits the consequences: "A\nB\n" gives A, B and an empty last entry, and text with "\r\n" keeps the '\r' on each line. Its null and zero-length check never fires, because Split on a non-null string always returns at least one element.

That is the cause of everything wrong with the display. The split treats only one of the three common line-break forms as a break, it keeps every empty piece, and it leaves each line exactly as typed. Take "Weight:\t 12 kg\r\n\r\n\r\nColour: red\r\n". Today it becomes five entries: "Weight:\t 12 kg\r", "\r", "\r", "Colour: red\r" and "". Text saved with lone '\r' endings, such as "A\rB", is never split and stays one entry with the carriage return inside it. An empty Content gives a one-element list holding "", and whitespace-only Content gives a single whitespace row. Both render as a section with nothing readable in it. A null Content throws inside the ForEach, which aborts the whole load.

What I want from the parser is clear. Every form of line break ends a line. Each line is trimmed, and any internal run of whitespace becomes one space. Blank lines before the first real line and after the last one disappear. A run of blank lines between two real lines is kept as a single empty entry, so a paragraph gap the author meant survives but cannot balloon. With those rules the example above becomes exactly three entries: "Weight: 12 kg", "", "Colour: red". "A\nB\n" becomes A and B. "A\rB" becomes A and B.

I considered normalising with a couple of Replace calls ("\r\n" to "\n", then "\r" to "\n") followed by the existing Split. It works, but it allocates two intermediate copies of the string. It also still leaves the blank-line and whitespace handling to a second pass over the array. A small splitter is simpler to reason about. It walks the characters once, yields the text between breaks, and treats '\r' immediately followed by '\n' as a single break. I write it as a static iterator, SplitLines, so the main routine can consume lines one at a time. Split with StringSplitOptions.RemoveEmptyEntries is tempting, but it would throw away the blank lines I want to keep as single paragraph gaps, so it does not fit.

Trimming uses string.Trim, which strips everything char.IsWhiteSpace recognises, including tabs and non-breaking spaces at the ends. The internal collapsing follows the same test in a small CollapseWhitespace helper built on StringBuilder. That needs a System.Text import. The helper runs only on lines that are already trimmed and already free of line breaks, so it never emits a leading or trailing space. One consequence is that leading indentation on a line is lost. The current lines give specification text no structure that indentation could express, and stray indentation is as likely as intentional indentation, so I accept that.

The blank-line rule is handled by a pendingBlank flag rather than by post-processing the list. When a trimmed line is empty, I set the flag only if something has already been written, which drops leading blanks for free. When the next non-empty line arrives, I write exactly one empty entry first and clear the flag. Trailing blanks set the flag, but no later line ever consumes it, so they vanish without a special case.

For the result, I return null when no non-blank line was found, and also when Content is null or empty, which short-circuits before any splitting. Null is already what this method's own check returns for "nothing to show". That branch was unreachable before, but the check existed, so I keep it rather than inventing an empty-list convention.

Instead of trusting the info tab to handle a null ContentList, DoLoadData removes such sections right after the ForEach with Specification.RemoveAll(spec => spec.ContentList == null). Specification is a List, as its ForEach shows, so RemoveAll is available. This is the one change a reader of the screen notices beyond cleaner lines. A section whose text was empty, whitespace-only or null is no longer listed at all. Previously it appeared as a single blank row, or, for null, the load failed with an exception. Dropping it happens before productInfoViewModel.Product is assigned, so the info view model never sees the empty sections.

Nothing else in DoLoadData moves. The file list is built and handed to productFilesViewModel.InitFiles exactly as before. Product.Title, GalleryImages, productPromoViewModel.Init and the category copy keep their order, and the error branch and the final base.DoLoadData are untouched. The tab order, the toolbar logic and the two commands are unrelated to this and stay as they are. Callers construct the view model with a ProductItemModel and call Show. None of them touch specifications, so their behaviour is the same.

The comment over CreateSpecificationList currently describes the old splitting behaviour. I replace it with the new rules and a worked example, so the next reader does not have to reverse-engineer the flag logic. The file's header comment says specification text "is split into lines". I reword it to say it is normalised into display lines and that empty sections are dropped, so the overview stays true. The old "init Specification" comment gets a sentence explaining the removal step as well.

There are a few edge cases to settle before writing tests. A string consisting only of line breaks, such as "\r\n\n", yields three empty pieces, never writes anything, and returns null. A single line with no break at all comes back as one trimmed, collapsed entry. A trailing lone '\r' at the very end makes SplitLines yield a final empty piece, which is then discarded like any trailing blank. Mixed endings in one text, "A\r\nB\nC\rD", give four lines. "A\n\rB" deserves a note. The '\n' and the following '\r' are two separate breaks, because only "\r\n" pairs up. That produces A, one empty entry and B, which matches how most editors display such text.

Tests for CreateSpecificationList should pin down several cases. "A\nB\n" gives exactly A and B. The Windows-style example gives the three entries above, and no entry contains '\r'. Three consecutive blank lines between two items collapse to one empty entry. "  Size:\t\t 40  cm " gives "Size: 40 cm". Null, "", "   " and "\r\n\r\n" all give null. At the DoLoadData level, a detail whose Specification holds one section with real text and one with whitespace-only content should leave exactly one section on the object the info view model receives.

I also keep the method's signature and its List<string> return type, so ContentList continues to receive the same kind of value it does today. The helpers are private to this view model, because they exist only to serve the info tab's presentation of this product's specification. They are not a general string utility that other view models are expected to share.

@@ -1,12 +1,14 @@
 /*
  * Drives a product's detail screen as three tabs: info, promotions and files, in that order, so
  * index 2 is the files tab. DoLoadData fetches the product detail once and passes it out.
- * Acceptable files become FileModel items, specification text is split into lines, and the detail
+ * Acceptable files become FileModel items, specification text is normalized into display lines
+ * (sections left without any line are dropped), and the detail
  * object goes to the info and promo view models. The toolbar is rebuilt when the page is created,
  * when a tab is selected and when the favourite is toggled. The favourite icon is always shown,
  * and the files-menu icon only on the files tab.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
@@ -94,12 +96,14 @@
                                 OnSelected = productFilesViewModel.OnItemSelected
                             }));
 
-                // init Specification
+                // Turns each specification text into display lines, then leaves out sections that
+                // end up with no lines at all so the info tab shows no empty sections.
                 response.Data.Specification.ForEach(
                     spec =>
                     {
                         spec.ContentList = CreateSpecificationList(spec.Content);
                     });
+                response.Data.Specification.RemoveAll(spec => spec.ContentList == null);
                 
                 Product.Title = response.Data.Title;
                 productInfoViewModel.Product = response.Data; 
@@ -120,17 +124,109 @@
             return await base.DoLoadData();
         }
 
+        /// <summary>
+        /// Builds the display lines of a specification text.
+        /// </summary>
+        /// <returns>The lines, or null when the text holds no visible line.</returns>
+        /// <param name="content">The raw specification text.</param>
         List<string> CreateSpecificationList(string content)
         {
-            // Splits on '\n' only and keeps empty entries: "A\nB\n" gives A, B and an empty last
-            // entry, and text with "\r\n" keeps the '\r' on each line.
-            var contents = content.Split('\n');
-            if (contents == null || contents.Length == 0)
+            // Any of "\r\n", "\r" and "\n" ends a line. Each line is trimmed and its inner runs of
+            // whitespace become a single space. Blank lines at the start and end are dropped and a
+            // run of blank lines between two lines is kept as one empty entry, so
+            // "A\r\n\r\n\r\nB\r\n" gives A, an empty entry and B.
+            if (string.IsNullOrEmpty(content))
             {
                 return null;
             }
 
-            return new List<string>(contents);
+            var lines = new List<string>();
+            var pendingBlank = false;
+
+            foreach (var rawLine in SplitLines(content))
+            {
+                var line = CollapseWhitespace(rawLine.Trim());
+
+                if (line.Length == 0)
+                {
+                    // Remember the gap; it is only written once a later non-blank line follows.
+                    pendingBlank = lines.Count > 0;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    lines.Add(string.Empty);
+                    pendingBlank = false;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines.Count == 0 ? null : lines;
+        }
+
+        /// <summary>
+        /// Splits text on every line break form without keeping the break characters.
+        /// </summary>
+        /// <returns>The pieces between the line breaks.</returns>
+        /// <param name="content">The text to split.</param>
+        static IEnumerable<string> SplitLines(string content)
+        {
+            var start = 0;
+            var index = 0;
+
+            while (index < content.Length)
+            {
+                var c = content[index];
+                if (c == '\r' || c == '\n')
+                {
+                    yield return content.Substring(start, index - start);
+
+                    // "\r\n" is one break, not two.
+                    if (c == '\r' && index + 1 < content.Length && content[index + 1] == '\n')
+                    {
+                        index++;
+                    }
+
+                    start = index + 1;
+                }
+
+                index++;
+            }
+
+            yield return content.Substring(start);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace inside a line with a single space.
+        /// </summary>
+        /// <returns>The collapsed line.</returns>
+        /// <param name="line">A line without line breaks.</param>
+        static string CollapseWhitespace(string line)
+        {
+            var builder = new StringBuilder(line.Length);
+            var previousWasSpace = false;
+
+            foreach (var c in line)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasSpace = false;
+                }
+            }
+
+            return builder.ToString();
         }
 
         Command mToggleFavourite;
